Server exceptions reported through the exception manager sometimes never reach the event log. The event log refuses any entry whose message is longer than its limit. When an exception's full text is that long, as with a deep chain of inner exceptions or a long aggregated failure, the write fails, the failure is silently swallowed, and the error that most needed diagnosing leaves no trace. Long exception reports should still be recorded in full, spread over several consecutive entries that are clearly marked as parts of one report. Short reports should be logged exactly as they are today.

Today `HandleServerException` makes sure the event source exists, creating it under "Application" if needed. It then writes `e.ToString()` as a single error entry, and all of this sits inside a try/catch that swallows every exception. The promise that it never throws matters, because it is called from the proxy's error paths, where a second failure would mask the first. But the same catch also hides a real gap. `EventLog.WriteEntry` rejects messages over its size limit with an ArgumentException. `e.ToString()` has no upper bound: it includes the message, the stack trace and every inner exception with its own trace. So the larger the failure, the more likely it is that nothing is logged at all.

The fix belongs in the exception manager itself. This class exists to get server exceptions into the event log, and it is failing at exactly that for one class of input. Callers pass a source name and an exception and rely on this method to do the rest. None of them should have to know about event log size limits.

The code suggests two obvious alternatives. One is to truncate the text to fit. That keeps a single entry, but it throws away the tail of the report, and the tail is usually the innermost exception, which is where the root cause lives. The other is to stop calling `ToString()` and write only the message and the outermost stack trace. That is a larger behaviour change for every caller, and it loses the inner exceptions even for short reports that fit today. Splitting keeps everything and changes nothing for reports that already fit, so I prefer it.

The new method first computes the parts. If the full text fits within the maximum entry length, it becomes a single part and is written with no decoration. That preserves today's entries character for character, which matters for anyone filtering or reading these logs. Only when the text is too long do I cut it into pieces and write each piece as its own error entry. Each piece gets a leading "[Part i of n]" line so a reader can tell the entries belong together and in which order. The entries are written in order under the same source, so they appear one after another in the log.

I set the per-entry maximum to 31000 characters, kept in a constant. That is comfortably below the limit the event log enforces on current Windows, and probably below it on older systems as well. When splitting, each piece gets a further reserve of 64 characters so that the part header and the line break after it can never push an entry over the maximum. "[Part 12 of 34]" plus a newline is well under that, so the reserve holds even with many parts.

Cutting at an arbitrary character would split a stack frame across two entries and make them harder to read. So I look backwards from the end of each chunk for the last '\n' and cut just after it. That keeps a "\r\n" pair intact and starts the next part on a fresh line. I only accept that line break if it lies in the second half of the chunk. Otherwise, for example with a single huge line, pieces could get very short and the number of entries would balloon, so in that case I cut at the full chunk length. The search uses `LastIndexOf(char, startIndex, count)` with startIndex `start + length - 1` and count `length`, so it stays within the current chunk. No line break search happens on the final piece, since nothing follows it.

Some edge cases. An empty `ToString()` result gives one empty part, which is written just as today. Every piece holds at least half a chunk except the last, so the loop always advances and ends. Taken in order, the parts rebuild the original text exactly, because each piece starts where the previous one stopped. If the source check or creation throws, for instance without the rights to create a source, the outer catch still swallows it as before. If one of several part writes fails, the later parts are skipped, which is no worse than today's all-or-nothing behaviour. I keep the whole body inside the existing try so the method still never throws. The new helper needs `List<string>`, so the file gains a using for System.Collections.Generic. I also update the comment on the method, which would otherwise describe a single entry.

Two examples. Say an exception's `ToString()` is 100 characters long. Today it produces one error entry with those 100 characters, and with the new lines it produces the same single entry with no part header. Now say the text is 70,000 characters long, from a failure with several nested inner exceptions. Today `WriteEntry` throws, the catch discards the error and the log stays empty. With the new lines the chunk length is 31000 minus 64, which is 30936. The text is cut near line breaks into about three pieces, and each is written as "[Part 1 of 3]", "[Part 2 of 3]" and "[Part 3 of 3]" followed by its text.

The helper that splits is private and does not touch the event log, so it is the natural thing to test, probably through reflection or by making it internal to a test assembly if the project already does that. A test should check several things. Text at or below the maximum comes back as exactly one unchanged part. Long text comes back as parts that concatenate to the original. Every part, including its header, stays within the maximum. And when line breaks are available, every part but the last ends with '\n'. A further case should cover a single very long line with no breaks, to pin down the fixed-length fallback.

Nothing about the public surface changes. `HandleServerException` keeps its name, parameters and never-throw guarantee, and existing callers in the proxy keep working as they are. The only difference anyone will see is that long exception reports now appear in the log as a short, labelled series of entries instead of not appearing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
@@ -63,18 +64,60 @@
 
 	public static class ExceptionManager
 	{
-		// Writes the exception to the event log as an error; never throws
+		// Longest message written into one event log entry; the event log refuses longer messages
+		private const int MaxEntryLength = 31000;
+
+		// Room kept free in each split part for its "[Part i of n]" header line
+		private const int PartHeaderReserve = 64;
+
+		// Writes the exception to the event log as an error; a text too long for one entry is
+		// written as several consecutive entries marked "[Part i of n]"; never throws
 		public static void HandleServerException(string eventLogSourceName, Exception e)
 		{
 			try
 			{
 				if (!EventLog.SourceExists(eventLogSourceName))
 					EventLog.CreateEventSource(eventLogSourceName, "Application");
-				EventLog.WriteEntry(eventLogSourceName, e.ToString(), EventLogEntryType.Error);
+				List<string> parts = SplitForEventLog(e.ToString());
+				for (int i = 0; i < parts.Count; i++)
+				{
+					string entry = parts.Count == 1
+						? parts[i]
+						: string.Format("[Part {0} of {1}]{2}{3}", i + 1, parts.Count, Environment.NewLine, parts[i]);
+					EventLog.WriteEntry(eventLogSourceName, entry, EventLogEntryType.Error);
+				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		// Cuts the text into pieces that fit one entry each, preferring to cut just after a line break
+		private static List<string> SplitForEventLog(string text)
+		{
+			List<string> parts = new List<string>();
+			if (text.Length <= MaxEntryLength)
+			{
+				parts.Add(text);
+				return parts;
+			}
+
+			int chunkLength = MaxEntryLength - PartHeaderReserve;
+			int start = 0;
+			while (start < text.Length)
+			{
+				int length = Math.Min(chunkLength, text.Length - start);
+				if (start + length < text.Length)
+				{
+					// Keep stack frames whole, unless that would make the piece shorter than half a chunk
+					int lineBreak = text.LastIndexOf('\n', start + length - 1, length);
+					if (lineBreak > start + length / 2)
+						length = lineBreak - start + 1;
+				}
+				parts.Add(text.Substring(start, length));
+				start += length;
+			}
+			return parts;
 		}
 	}
 
